A new database starts with only one İstanbul district, Beşiktaş. Any business located elsewhere in the city has to type in its own district before it can pick it. All of İstanbul's districts should be there after initialization, on existing databases as well as new ones. Districts already entered must be left as they are, and running initialization again must not create duplicates.

SeedLocations sends one SQL batch that makes sure Türkiye exists, then İstanbul under it, then a single district, Beşiktaş. The district is a literal inside the SQL text, so the starting list can only grow by repeating the same guarded insert. The country and city levels are fine as they are. The gap is only at the district level, where a shop in Kadıköy or Şişli finds nothing to choose until somebody adds the row.

I keep the batch for the country and the city, and let it finish by returning the city's id instead of inserting the district. The district names move into a static array next to DefaultRoles, and a loop runs one guarded, parameterized insert per name. Writing 39 copies of the IF NOT EXISTS block in the batch would also work, but the names would be buried in SQL and a typo between the check and the insert would be easy to miss. With a parameter, the same value serves both. Having the batch return the id also means the loop does not look İstanbul up by name again for every district.

On an empty database, the present code leaves one district row, Beşiktaş; the new code leaves 39. On a database where someone has already entered Kadıköy under İstanbul next to the seeded Beşiktaş, the present code adds nothing, while the new code skips those two and inserts the other 37. A second run finds every name and inserts nothing. I put Beşiktaş first in the array, out of alphabetical order, so it is still the first district inserted into a new database, in case something relies on that row's id.

The match is by exact name within the city, as it is now. A district someone typed under another spelling, such as Eyüp for Eyüpsultan, therefore stays and gets the official name beside it. I accept that, because guessing at aliases could touch data a user entered on purpose. A district row that is physically removed comes back on the next run, which is already how Beşiktaş behaves. Each run now sends 39 small commands for districts; that is a modest cost at startup, and if a run stops partway, the next one adds whatever is still missing.

The desktop app, the API startup and the test setup all call Initialize without arguments, and that call does not change. The method's summary names only Beşiktaş, so it has to be reworded, along with the comment on how the batch hands over ids. A test should pin down that a fresh database has 39 districts under İstanbul, that a second Initialize leaves the count at 39, and that a district entered beforehand keeps its id. Any existing test that expects exactly one district would need its number updated, which still has to be checked.

@@ -30,6 +30,21 @@
         ("Mutfak", "Mutfak personeli - sipariş hazırlama"),
         ("İade", "İade / geri ödeme yetkisi (kasiyere eklenir)"),
         ("Z_Rapor", "Z (gün sonu) raporu alma yetkisi (kasiyere eklenir)"),
+    ];
+
+    /// <summary>
+    /// All districts of İstanbul, added by SeedLocations. Beşiktaş comes first so that it is still
+    /// the first district inserted into a new database; the rest are in alphabetical order.
+    /// </summary>
+    static readonly string[] IstanbulDistricts =
+    [
+        "Beşiktaş",
+        "Adalar", "Arnavutköy", "Ataşehir", "Avcılar", "Bağcılar", "Bahçelievler", "Bakırköy",
+        "Başakşehir", "Bayrampaşa", "Beykoz", "Beylikdüzü", "Beyoğlu", "Büyükçekmece", "Çatalca",
+        "Çekmeköy", "Esenler", "Esenyurt", "Eyüpsultan", "Fatih", "Gaziosmanpaşa", "Güngören",
+        "Kadıköy", "Kağıthane", "Kartal", "Küçükçekmece", "Maltepe", "Pendik", "Sancaktepe",
+        "Sarıyer", "Silivri", "Sultanbeyli", "Sultangazi", "Şile", "Şişli", "Tuzla", "Ümraniye",
+        "Üsküdar", "Zeytinburnu",
     ];
 
     /// <summary>
@@ -466,14 +481,15 @@
         }
     }
 
-    /// <summary>Başlangıç konumu olarak Türkiye / İstanbul / Beşiktaş kayıtlarını (eksikse) ekler.</summary>
+    /// <summary>Başlangıç konumu olarak Türkiye / İstanbul ve İstanbul'un tüm ilçelerini (eksikse) ekler.</summary>
     static void SeedLocations(SqlConnection connection)
     {
         // After each conditional insert, the batch reads the parent id back by name, so the next
         // level works whether the parent was just inserted or already existed. TOP 1 picks a
-        // single row if duplicates exist. Cities and districts are matched by name within their
-        // parent.
-        Schema.Exec(connection, """
+        // single row if duplicates exist. The city id is returned for the district loop below.
+        // Cities and districts are matched by name within their parent.
+        using var cityCmd = connection.CreateCommand();
+        cityCmd.CommandText = """
             IF NOT EXISTS (SELECT 1 FROM dbo.Countries WHERE Name = N'Türkiye')
                 INSERT INTO dbo.Countries (Code, Name) VALUES (N'TR', N'Türkiye');
 
@@ -482,10 +498,20 @@
             IF NOT EXISTS (SELECT 1 FROM dbo.Cities WHERE Name = N'İstanbul' AND CountryId = @CountryId)
                 INSERT INTO dbo.Cities (CountryId, Name, PlateCode) VALUES (@CountryId, N'İstanbul', N'34');
 
-            DECLARE @CityId INT = (SELECT TOP 1 Id FROM dbo.Cities WHERE Name = N'İstanbul' AND CountryId = @CountryId);
-
-            IF NOT EXISTS (SELECT 1 FROM dbo.Districts WHERE Name = N'Beşiktaş' AND CityId = @CityId)
-                INSERT INTO dbo.Districts (CityId, Name) VALUES (@CityId, N'Beşiktaş');
-            """);
+            SELECT TOP 1 Id FROM dbo.Cities WHERE Name = N'İstanbul' AND CountryId = @CountryId;
+            """;
+        var cityId = Convert.ToInt32(cityCmd.ExecuteScalar());
+
+        foreach (var district in IstanbulDistricts)
+        {
+            using var cmd = connection.CreateCommand();
+            cmd.CommandText = """
+                IF NOT EXISTS (SELECT 1 FROM dbo.Districts WHERE Name = @Name AND CityId = @CityId)
+                    INSERT INTO dbo.Districts (CityId, Name) VALUES (@CityId, @Name);
+                """;
+            cmd.Parameters.AddWithValue("@CityId", cityId);
+            cmd.Parameters.AddWithValue("@Name", district);
+            cmd.ExecuteNonQuery();
+        }
     }
 }
